The storehouse list stops matching its own filter after rows are saved. If I list only visible storehouses and then hide one through the edit dialog, it stays in the list until I query again. The same happens when an edit moves it out of the chosen office or text search, and a new storehouse appears whatever the filter says. Changing office links leaves the list stale too. Saved rows should be listed only while they match the last query, with a short message when one is left out. The total should count every added storehouse, and the selected row should survive the office link window.

The list is built from three settings: the office combo, the hidden flag and the text search. btnQuery_Click turns them into conditions such as d.ocode = 3 and a.hidden = False and puts them behind the select. That is right at the moment of the query. The trouble starts afterwards, because RefreshSheetRow reloads a saved storehouse with a condition on a.code alone. The filter that decided which rows are listed has no say in whether the saved row still belongs there.

Take a list restricted to visible storehouses, with storehouse 17 in it. I open it, set it to hidden and save. Today the reload runs with WHERE a.code = 17, finds the row, and DataRowOverwrite writes the new values over the old ones. The list claims to show only visible storehouses and now holds a hidden one, until someone presses query. With the filter included, the condition becomes WHERE a.code = 17 AND a.hidden = False, nothing comes back, and that empty result is the signal to take the row out.

The add path has the same gap and a second one beside it. A new storehouse is imported into the table whenever the reload finds it, even if the list is searching for a name it does not contain. When the reload finds nothing, the method returns before m_countAll is raised. The field is commented as the count of all data, so a saved storehouse should raise it whether or not the row is listable. If the total reads 120 and the reload of a new storehouse finds nothing, it still reads 120 today; it should read 121.

The first decision is which filter to compare against. Rebuilding it from the controls at save time looks simplest, but the search box may hold text that has been typed and not yet queried. A row would then be judged by a filter the user has never applied. I want the filter that produced the rows on screen, so the query keeps its condition text in a field, m_sqlFilter, and the reload uses that. It starts as an empty string, which means no restriction.

Another option is to run the whole query again after each save. That would be correct, but the add dialog reports saves through a handler and can stay open for several, so every save would cost a full reload and lose the place in the grid. The existing design of patching a single row is good. It only lacks the condition, so I keep it and supply that.

The condition text is already in a convenient form. Each part begins with " AND ", so the joined string can follow a.code = 17 directly, and it is empty when nothing is filtered. The text search is wrapped in parentheses, so any OR inside it cannot escape the code condition. The query still needs its first " AND" cut off before WHERE, and Substring(4) goes on doing that where the list is loaded.

One detail in the reload matters here. It currently passes its SQL through String.Format, with the group clause joined into the format string. The filter can contain whatever the user typed into the search box, and a brace there would break or alter the formatting if the filter were joined in the same way. Plain concatenation avoids the question, and the code value is already parsed to a long before it is used.

Splitting the query handler follows from this. Collecting the conditions becomes GetSqlFilter, loading the table becomes LoadSheet, and btnQuery_Click calls one after the other. The message for an empty text search stays in the handler, because it answers a search the user has just asked for. A reload for some other reason has no cause to show it.

That split is also what the office link window needs. btnOfficeStore_Click opens Office_X_storehouseWindow and does nothing afterwards, although the office condition works on d.ocode, which presumably comes from those links. Unlinking a storehouse from the chosen office can take it out of the result, and linking one can bring it in. I reload with the kept filter once the window closes. I do not know that its dialog result says whether anything was saved, so I reload every time rather than trust it.

A full reload replaces the item source, which would probably drop the user's place. I read the key of the focused row before opening the window and select the matching row afterwards. The add path already selects by list index through GetRowByListIndex, on the assumption that list order follows table row order, and SelectSheetRow leans on that same assumption. If the storehouse is no longer listed, or no row was focused, it leaves the selection alone.

A row vanishing right after a save can look like lost data, so the user should be told. I show a FloatMsg saying that the saved storehouse does not match the current search conditions and is therefore not listed. One text serves both add and edit, since the situation is the same. In the edit case the row is then removed with DataRowDelete, focus goes back to the grid for keyboard work, and the counts are refreshed. The total stays as it is, because the storehouse still exists.

There are two things to confirm. GetDataRow may also return null when the read itself fails, and an edited row would then leave the list although it still matches. Another query brings it back, so I accept that, but it is worth knowing. The other is the save dialog: if it writes the office links after it calls the handler, a new storehouse in the chosen office would be judged too early. The links are probably saved first, since today's reload would depend on them as well if the select joins them.

The row limit needs no special handling. It is applied when the whole list is loaded, and a single reloaded row is not subject to it, as today. A code that is not numeric still returns before anything changes. MainWindow only constructs the control with no arguments, and that stays valid because the constructor is untouched.

A test should pin down the cases that differ. With only visible rows listed, hiding storehouse 17 removes it, lowers the active count by one and leaves the total alone; changing just its phone number overwrites the row in place. Adding a storehouse outside the filter raises the total by one and leaves the active count, while adding one inside raises both and selects the new row. Two more are worth having: text typed into the search box but not queried must not affect a save, and a search containing a brace must still reload. Finally, closing the office link window should keep the same storehouse selected when it is still listed.

@@ -6,6 +6,9 @@
  * checks view permission, reads the total row count and runs the first query. Each query rebuilds
  * m_dtTable from SQL assembled as GetSqlSelect, a WHERE clause, then GetSqlGroup; after that,
  * adds, edits and deletes patch single rows and keep m_countAll in step without querying again.
+ * A saved row is checked against the filter of the last query and is listed only if it matches.
+ * Closing the office link window reloads the list with that same filter, because the links
+ * decide which storehouses an office has.
  */
 using DevExpress.Xpf.Docking;
 using DevExpress.Xpf.Docking.Base;
@@ -49,6 +52,11 @@
         IConfigManager m_cfgGrid;
         private int m_countAll = -1;            // 전체 데이터 개수, -1이면 not ready
         /// <summary>
+        /// Conditions of the last query, as returned by GetSqlFilter. Kept apart from the controls,
+        /// whose values may have changed since the listed rows were read.
+        /// </summary>
+        private String m_sqlFilter = String.Empty;
+        /// <summary>
         /// Search column picker whose choices are turned into SQL by GetSQL when querying.
         /// </summary>
         private FindSetupWindow m_FindSetupWindow;
@@ -198,13 +206,12 @@
         }
 
         /// <summary>
-        /// Each condition is appended as " AND ..."; Substring(4) cuts the first " AND". For
-        /// example, " AND d.ocode = 3 AND a.hidden = False" becomes " WHERE d.ocode = 3 AND
-        /// a.hidden = False".
-        /// </summary>
-        void btnQuery_Click(object sender, RoutedEventArgs e)
-        {
-            String sql = this.GetSqlSelect();
+        /// Turns the office, hidden and text settings into SQL conditions for the inner query of
+        /// GetSqlSelect. Each one is appended as " AND ...", for example " AND d.ocode = 3 AND
+        /// a.hidden = False"; the result is empty when nothing is filtered.
+        /// </summary>
+        String GetSqlFilter()
+        {
             String sqlWhere = String.Empty;
             // A selected value of zero or below adds no office condition.
             if (int.Parse(cmbOfficeCategory.SelectedValue.ToString()) > 0)
@@ -223,9 +230,20 @@
             {
                 sqlWhere += " AND (" + this.m_FindSetupWindow.GetSQL(this.txtFind.Text) + ")";
             }
-            if (sqlWhere != String.Empty)
-            {
-                sql += " WHERE" + sqlWhere.Substring(4);
+            return sqlWhere;
+        }
+
+        /// <summary>
+        /// Rebuilds m_dtTable with the conditions kept in m_sqlFilter and shows it in the grid.
+        /// </summary>
+        void LoadSheet()
+        {
+            String sql = this.GetSqlSelect();
+            // Substring(4) cuts the first " AND", so " AND d.ocode = 3" becomes
+            // " WHERE d.ocode = 3".
+            if (this.m_sqlFilter != String.Empty)
+            {
+                sql += " WHERE" + this.m_sqlFilter.Substring(4);
             }
             // Closes the inner query and groups every column, so a storehouse linked to several
             // offices through office_x_storehouse appears once.
@@ -245,6 +263,15 @@
 
             this.dataGrid1.ItemsSource = this.m_dtTable;
             this.RefreshDataCount();
+        }
+
+        /// <summary>
+        /// Takes the filter from the controls, keeps it for later row reloads, and loads the list.
+        /// </summary>
+        void btnQuery_Click(object sender, RoutedEventArgs e)
+        {
+            this.m_sqlFilter = this.GetSqlFilter();
+            this.LoadSheet();
 
             // The "no rows" message appears only for an empty result from a text search, not for
             // an empty office or hidden filter.
@@ -302,31 +329,49 @@
         }
 
         /// <summary>
-        /// Reloads one storehouse by code using the same SELECT and GROUP as the grid. A code that
-        /// is not numeric, or a row that no longer matches, returns without changing anything. For
-        /// example, code "17" gives "... WHERE a.code = 17 ) as a GROUP BY ...".
+        /// Reloads one saved storehouse by code, using the same SELECT and GROUP as the grid and
+        /// the filter of the last query. For example, code "17" in a list of visible rows gives
+        /// "... WHERE a.code = 17 AND a.hidden = False ) as a GROUP BY ...". No result means the
+        /// storehouse is outside the filter: a new one is only counted, an edited one leaves the
+        /// list. A code that is not numeric changes nothing.
         /// </summary>
         void RefreshSheetRow(string _code, SaveMode _savemode)
         {
             long codeValue;
             if (!long.TryParse(_code, out codeValue)) { return; }
-            String sql = String.Format("{0} WHERE a.code = {1}" + this.GetSqlGroup(), this.GetSqlSelect(), codeValue);
+            // Joined without String.Format, because the search text in the filter may hold braces.
+            String sql = this.GetSqlSelect() + " WHERE a.code = " + codeValue + this.m_sqlFilter + this.GetSqlGroup();
             DataRow reloadRow = GVar.Db.GetDataRow(sql);
-            if (null == reloadRow) { return; }
+            if (null == reloadRow)
+            {
+                FloatMsg.Show("저장된 창고가 현재 조회 조건에 맞지 않아 목록에 표시되지 않습니다.", this);
+            }
 
             switch (_savemode)
             {
                 case SaveMode.ADDNEW:
-                    // ImportRow appends the row, so the new row is the last list index, which is
-                    // selected next.
-                    this.m_dtTable.ImportRow(reloadRow);
-                    this.dataGrid1.SelectedItem = this.dataGrid1.GetRowByListIndex(m_dtTable.Rows.Count - 1);
-                    // A new row raises the total count by one without querying it again.
+                    // The storehouse exists now, so the total rises by one whether or not the row
+                    // is listed.
                     this.m_countAll++;
+                    if (null != reloadRow)
+                    {
+                        // ImportRow appends the row, so the new row is the last list index, which
+                        // is selected next.
+                        this.m_dtTable.ImportRow(reloadRow);
+                        this.dataGrid1.SelectedItem = this.dataGrid1.GetRowByListIndex(m_dtTable.Rows.Count - 1);
+                    }
                     RefreshDataCount();
                     break;
 
                 case SaveMode.EDIT:
+                    if (null == reloadRow)
+                    {
+                        // Only the list loses the row; the storehouse still counts in the total.
+                        GVar.Db.DataRowDelete(this.m_dtTable, _code);
+                        this.dataGrid1.View.Focus();
+                        RefreshDataCount();
+                        break;
+                    }
                     GVar.Db.DataRowOverwrite(reloadRow, this.m_dtTable);
                     break;
             }
@@ -409,6 +454,21 @@
             return drv.Row[this.m_dbObject.KeyField].ToString();
         }
 
+        /// <summary>
+        /// Selects the listed row with the given code. A null code, or one that is no longer in
+        /// the list, leaves the selection alone.
+        /// </summary>
+        void SelectSheetRow(String _code)
+        {
+            if (_code == null) { return; }
+            for (int i = 0; i < this.m_dtTable.Rows.Count; i++)
+            {
+                if (this.m_dtTable.Rows[i][this.m_dbObject.KeyField].ToString() != _code) { continue; }
+                this.dataGrid1.SelectedItem = this.dataGrid1.GetRowByListIndex(i);
+                return;
+            }
+        }
+
         void RefreshDataCount()
         {
             // Shown as, for example, 12345 → "12,345"; the total shows "-1" until ContentRendered
@@ -442,7 +502,13 @@
         {
             Window f = new Office_X_storehouseWindow();
             f.Owner = Window.GetWindow(this);
+            String keyValue = this.GetRowKey(this.dataGrid1.View.FocusedRowHandle);
             f.ShowDialog();
+
+            // Changed links can move storehouses into or out of the filtered office, so the list
+            // is read again with the filter it already had.
+            this.LoadSheet();
+            this.SelectSheetRow(keyValue);
         }
 
         private void txtFind_KeyDown(object sender, KeyEventArgs e)
